The chest notification reads badly and leaves out part of the award. Counts run into the rarity name ("3common Chests"), a single chest gets two spaces before "Chest", rarities such as Epic get "a" instead of "an", repeated rarities are listed separately and zero counts are announced. A player's first win also grants troops, which the message cannot mention.

The message should be a clean sentence with one total per rarity. When the caller passes firstWin as true, it should include the troops actually granted. An award of nothing should show no message. Existing calls must keep working.

ChestsRecievedNotification sends "You received: ", then one message per list entry, then the reason. Each entry's text is glued together inside the loop from an article or a number, a coloured rarity name and a suffix. The spacing faults come from that gluing, because each piece makes its own assumption about who supplies the space.

The plural branch is the most visible case. It concatenates chest_value.Count.ToString() directly with the coloured name, so nothing separates them. The last-entry suffix has the opposite problem: it starts as one space and then gains either " Chest", with its own leading space, or "Chests", without one. A single chest therefore gets a double space, while several chests get the right spacing before the noun and none after the number.

Take a list of one rare and three common. Ignoring colour codes, the present lines send "a rare and " and then "3common Chests". With a list holding only one rare, they send "a rare  Chest" with two spaces. The new lines give "a rare and " followed by "3 common Chests" for the first list, and "a rare Chest" for the second.

The article is decided by a test for Rarity.uncommon alone. Rarity.Epic is also in use, since the duel arena chest passes it to GenerateRarity, and one of those would read "a Epic". I would rather look at the first letter of the name than keep a list of special rarities. Uncommon still gets "an", Epic gets it too, and a rarity that starts with a consonant keeps "a". A vowel rule would get a word like "unique" wrong, but I accept that for a short set of rarity names.

The loop also treats the list as if it were already tidy. One common followed by two common comes out as "a common and " and "2common Chests", which makes the player do the addition. An entry with a count of zero takes the plural branch and is announced as a zero. I want entries without a positive count dropped and the rest grouped by rarity, so that the same list becomes "3 common Chests". GroupBy keeps groups in order of first appearance, so a list with distinct rarities is still announced in the order the caller chose.

That tidying has to work on a copy. The tutorials pass BattlegroundsConstants.Xp.ChestsForTutorial, which is probably a shared list, and merging or removing entries in place would alter it for the next tutorial. Projecting the groups into new objects leaves the caller's list and its items untouched.

The missing troops are a gap in what the method can express. GrantChestsAndTroopsToPlayer sets troops to BattlegroundsConstants.DailyWinTroops when firstWin is true and to zero otherwise, but the notification takes only chests and a reason. A caller who wants to tell the player about a first win would have to squeeze the number into the reason text.

I considered giving the notification a plain troop count. That would leave each caller to look up the amount, and the announcement could drift from the grant if the rule changed. Passing the same firstWin flag that the grant already takes is safer: a small shared helper, GetWinTroops, turns the flag into a number, and both methods ask it. The grant still computes the same values as before, so what it has to send does not change.

The flag goes last and defaults to false. The tutorial calls pass a list and a string, and they still compile and never mention troops. I am not switching any existing caller over here, because whether a particular screen knows that a win was the first one is a matter for that screen. The raid rewards code passes a daily-win value into the grant, so it is a likely candidate for later use.

Once troops can follow the chests, the separators can no longer depend on the chest index alone. With one rare, three common and a first win, and supposing DailyWinTroops were 50, I want "a rare, ", "3 common Chests and " and "50 Troops". So I first collect the finished entries and then join them by position in the complete list. The word Chest or Chests belongs to the last chest entry, because that is where the chest part ends, while the comma or " and " depends on how many entries there are overall. Keeping the two decisions apart is what makes the extra item simple.

I keep one AddMessage call per entry, with the opening and the reason as separate calls, rather than building one long string. How the client lays out successive messages is decided elsewhere, and a single long message might wrap or be cut differently. Keeping the same call pattern means that only the texts differ for ordinary awards.

An empty award needs a decision too. Today an empty list still produces "You received: " and the reason with nothing between them, and a list of zero counts produces the odd zero entry. After filtering, both cases end up with no entries, so the method returns before sending anything. The check has to come after the troops are added, because a first win without chests is still worth announcing: it should read "You received: " followed by the troops and the reason.

For colours, the rarity lookup in RarityColours stays an index by (int)Rarity and only moves into the helper that describes chests, so the comment on that array has to name the new place. Troops get a colour of their own, GuiColor.Goldenrod, which PrizeColours already uses. I give it a separate field instead of borrowing an index from PrizeColours, whose positions carry a meaning that a reader of this method could not guess. The file's opening summary should mention troops as well.

A test should pin down the sequence of messages with the colour codes stripped. The useful cases are a single chest, a mix of one and several, a repeated rarity, a zero count among real ones, Epic for the article, and an empty list giving no calls at all. The first-win cases should cover chests plus troops and troops alone, comparing the number with DailyWinTroops rather than a literal. It should also check that the list passed in has the same entries and counts afterwards. Since AddMessage is static, capturing the output probably needs some hook on the client side, or else a check in the running game.

@@ -3,7 +3,8 @@
  * cumulative table BattlegroundsConstants.RarityProbabilities. The grant methods send chest and
  * troop rewards to the master server. A world chest grant answers through
  * WorldChestGranted_HandleResponse, which broadcasts the outcome to clients.
- * ChestsRecievedNotification builds a coloured client message listing chest counts.
+ * ChestsRecievedNotification builds a coloured client message listing the chests received, one
+ * total per rarity, and the troops that come with a first win.
  */
 using Newtonsoft.Json;
 using BelroTo.Common;
@@ -22,7 +23,7 @@
     {
         protected Random _r = new Random();
         /// <summary>
-        /// This array is indexed by (int)Rarity in ChestsRecievedNotification, so it needs an entry
+        /// This array is indexed by (int)Rarity in DescribeChests, so it needs an entry
         /// for every rarity value passed there; four are defined.
         /// </summary>
         public static GuiColor[] RarityColours = new GuiColor[]
@@ -40,6 +41,11 @@
             new GuiColor(255, 255, 100, 100),
             new GuiColor(255, 134, 179, 75)
         };
+
+        /// <summary>
+        /// Colour of the troops entry in ChestsRecievedNotification.
+        /// </summary>
+        public static GuiColor TroopsColour = GuiColor.Goldenrod;
 
         public Rarity GenerateRarity(Rarity rarity = Rarity.legendary, int rarity_roll_bonus = 0)
         {
@@ -72,40 +78,77 @@
             return outcome;
         }
 
-        public static void ChestsRecievedNotification(List<ChestCountDto> chest_values, string reason)
-        {
+        public static void ChestsRecievedNotification(List<ChestCountDto> chest_values, string reason, bool firstWin = false)
+        {
+            List<string> entries = DescribeChests(chest_values);
+            int troops = GetWinTroops(firstWin);
+            if (troops > 0)
+            {
+                entries.Add(troops + " " + Colourize(troops == 1 ? "Troop" : "Troops", TroopsColour));
+            }
+            // Nothing was received, so there is nothing to announce.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             GeneralClientMessages.AddMessage("You received: ", GuiColor.White);
-            // The entries join into one sentence. With [rare x1, common x3], the first entry gets
-            // " and " and prints "a rare and ". The last gets " Chests" and prints "3common
-            // Chests", with colour codes wrapped around each rarity name.
-            for (int i = 0; i < chest_values.Count; i++)
-            {
-                ChestCountDto chest_value = chest_values[i];
-                string prefix = chest_value.Rarity is Rarity.uncommon ? "an " : "a ";
-                string result = TextHelper.GetColor(RarityColours[(int)chest_value.Rarity]) + chest_value.Rarity.ToString() + TextHelper.GetColor(GuiColor.White);
-                string count_suffix = " ";
-                if (i == chest_values.Count - 1)
+            // The entries join into one sentence. [rare x1, common x3] prints "a rare and " and
+            // "3 common Chests", with colour codes wrapped around each rarity name.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                GeneralClientMessages.AddMessage(entries[i] + GetSeparator(i, entries.Count), GuiColor.White);
+            }
+
+            GeneralClientMessages.AddMessage(reason, GuiColor.White);
+        }
+
+        private static List<string> DescribeChests(List<ChestCountDto> chest_values)
+        {
+            // The totals are new objects, so the caller's list is left as it was. Rarities keep
+            // the order in which they first appear.
+            var totals = chest_values
+                .Where(c => c.Count > 0)
+                .GroupBy(c => c.Rarity)
+                .Select(g => new { Rarity = g.Key, Count = g.Sum(c => c.Count) })
+                .ToList();
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                string name = totals[i].Rarity.ToString();
+                string entry = GetQuantity(totals[i].Count, name) + Colourize(name, RarityColours[(int)totals[i].Rarity]);
+                // Only the last chest entry carries the noun.
+                if (i == totals.Count - 1)
                 {
-                    count_suffix += chest_values[chest_values.Count - 1].Count == 1 ? " Chest" : "Chests";
-
+                    entry += totals[i].Count == 1 ? " Chest" : " Chests";
                 }
-                else if (chest_values.Count > 1)
-                {
-                    // Middle entries get a comma, and the second-to-last entry gets " and ". A
-                    // lone entry takes the last-entry branch above.
-                    count_suffix = i == chest_values.Count - 2 ? " and " : ", ";
-                }
-                if (chest_value.Count == 1)
-                {
-                    GeneralClientMessages.AddMessage(prefix + result + count_suffix, GuiColor.White);
-                }
-                else
-                {
-                    GeneralClientMessages.AddMessage(chest_value.Count.ToString() + result + count_suffix, GuiColor.White);
-                }
-            }
-
-            GeneralClientMessages.AddMessage(reason, GuiColor.White);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static string GetQuantity(int count, string name)
+        {
+            if (count != 1)
+            {
+                return count + " ";
+            }
+            return "aeiou".IndexOf(char.ToLowerInvariant(name[0])) >= 0 ? "an " : "a ";
+        }
+
+        private static string GetSeparator(int index, int count)
+        {
+            if (index == count - 1)
+            {
+                return "";
+            }
+            return index == count - 2 ? " and " : ", ";
+        }
+
+        private static string Colourize(string text, GuiColor colour)
+        {
+            return TextHelper.GetColor(colour) + text + TextHelper.GetColor(GuiColor.White);
         }
 
         public void GrantChestToPlayer(Player player, Rarity reward)
@@ -143,13 +186,18 @@
             ChestNetworkMessages.WorldChestOpenedMessage.SendToInitializedClients((Rarity)reward_value.Rarity, recipient.Id, reward_value.WorldChestsObtained);
         }
 
+        /// <summary>
+        /// Troops awarded for a win. The grant and the notification both use this, so the number
+        /// announced is the number granted.
+        /// </summary>
+        private static int GetWinTroops(bool firstWin)
+        {
+            return firstWin ? BattlegroundsConstants.DailyWinTroops : 0;
+        }
+
         public void GrantChestsAndTroopsToPlayer(Player player, List<ChestCountDto> rewards, bool firstWin = false)
         {
-            int troops = 0;
-            if (firstWin)
-            {
-                troops = BattlegroundsConstants.DailyWinTroops;
-            }
+            int troops = GetWinTroops(firstWin);
             BattlegroundsPlayerData pd = player.Get<BattlegroundsPlayerData>();
 
             // Troops are nonzero only on a first win. The reward list is serialized as the POST
